Turning hints on from the hint button does nothing visible until the next step arrives. The setting is flipped and saved, but a player who is stuck and switches hints on sees no help for the step they are on. That is exactly the moment they asked for it.

Switching hints on should show the hint for the current step straight away. It should not do so if a hint is already on screen or one is about to start. Steps that never had a hint stay quiet. Turning hints off keeps working as it does now.

Today mClickPromptOpenEvent only toggles isOpenPrompt between "0" and "1", swaps the button sprite and stores the value with RalraRix.StorageCacheData. Nothing else happens. The hints for steps 3 to 7, 9 and 10 are started from DiaperAnimationAction when the step code arrives, and by then the decision is already made. If hints were off when step 5 came in, the finger pulse for step 5 never shows, even if the player turns hints on a second later. The help comes only with the next step message, which is after the player has already got past the step they were stuck on.

The fix is to start the current step's hint from the toggle when the flag goes to "1". To do that, the toggle needs to know which hint belongs to which step. That knowledge now lives inside the if/else chain of DiaperAnimationAction, mixed in with the speech lines and other side effects. Steps 3, 4, 5 and 6 and every unmatched code use PromptAnimationScale on iv_prompt_shouzhi_scale. Step 7 uses PromptSoapOrTower on mTowerImage. Step 9 uses PromptAnimation on mDiaperImage. Step 10 goes through MoveAlcohol. Steps 8, 41, 61, 62 and 91 start no hint.

I could copy that mapping into the toggle, but two copies of the step-to-hint table would drift apart the first time someone changes a hint. Instead I pull it into one private method, ShowStepPrompt, which takes a step code and starts the matching hint. DiaperAnimationAction then calls it in the branches that used to start a hint directly: the delayed call for step 3, steps 4, 5, 6, 7 and 9, and the final else. For those branches the behaviour is identical, because the switch cases mirror the old branches. Step 7 still gets PromptSoapOrTower before Cleanprogress is set to 0, and an unknown code such as 11 still gets the scale pulse through the default case.

Step 10 in the handler stays on MoveAlcohol. MoveAlcohol also shows iv_navel and starts an alpha fade, and that work belongs to entering the step, not to replaying its hint. The table's case 10 therefore only does the alcohol-to-navel move. It is used only by the replay path, where the navel target is already showing.

Step 0 needs care. OnViewShown opens the screen with PromptAnimation on iv_prompt_shouzhi, the finger moving to the baby. A step message carrying 0, however, falls through to the scale pulse in the handler. If I put 0 into the table as the finger move, routing the handler's else branch through the table would silently change what a 0 message does. So the table leaves 0 in its default case, and the replay method handles 0 itself by starting the same move OnViewShown uses. OnViewShown is left alone.

The replay runs only when the toggle has just turned hints on. I record that with a local flag in mClickPromptOpenEvent. The replay happens after StorageCacheData, so the saved value is written first, as it always has been. Turning hints off still lets a running hint finish, and the method's comment now says both halves of that.

The replay must not start a second hint on top of one already running. isPrompt is not a reliable signal here, because PromptSoapOrTower never sets it. The overlay's raycastTarget is more useful: as far as I can tell, every hint method sets it to true when it starts, and the finish callbacks, MoveTowerImage and PlayHappyAnimation set it back to false. I still want to confirm that the overlay starts with raycastTarget off in the scene. If it started on, the replay would stay blocked until the first hint ended.

Step 3 has its own gap. Its hint fires from a 2 s delayed callback. If a player turns hints on during that window, the replay would start the pulse at once, and then the delayed callback would start it again mid-scale. I add a private flag, isStepPromptPending. The step 3 branch sets it before scheduling the callbacks, the 2 s callback clears it just before calling ShowStepPrompt(3), and the replay skips while it is set. This works even when step 3 arrived with hints off. The delayed call goes through PromptAnimationScale, which checks isOpenPrompt only when it runs, so the hint still appears once, at the 2 s mark.

Step 10 needs one more guard. PlayHappyAnimation hides iv_navel once the new diaper is on, and mAnimatorStatus probably stays at 10 after that. Replaying then would send the alcohol bottle to an invisible target. The replay therefore skips step 10 when iv_navel is not active.

Step 8 starts no hint in the handler. Its later hints (protect-hip oil, then towel) are driven from outside this class, probably by the drag logic that checks Cleanprogress, so the table cannot tell which of them is current. Step 8 stays quiet on replay, along with 41, 61, 62 and 91. I name those cases explicitly in the switch so the silence reads as intended rather than as a missing case.

Here is a worked example. Hints are off, step 5 arrives, the baby speaks and no pulse appears. The player taps the hint button. Under the present lines, isOpenPrompt becomes "1", the icon changes, and nothing else happens until step 6, while a tap on the baby cross-fades to "5". Under the new lines, the same tap also starts the scale pulse on iv_prompt_shouzhi_scale: 1 s down to 0.6, then 1 s back. During those 2 s, isPrompt makes taps on the baby do nothing, just as when a step message starts that hint.

A second example: step 3 arrives with hints off, and at 1 s the player turns them on. The replay sees isStepPromptPending and does nothing. At 2 s the callback clears the flag, and ShowStepPrompt(3) starts the pulse once, because isOpenPrompt is now "1".

A test should pin down several things. Each step code gets the same hint from the handler before and after the refactor, including 0 and an unknown code. Turning hints on at step 0, 5, 7, 9 and 10 starts the expected hint. Turning them on while the overlay catches raycasts, during the step 3 delay, at step 8, or at step 10 with iv_navel hidden starts nothing. Turning hints off starts nothing and leaves a running hint to finish.

@@ -98,6 +98,12 @@
 	private GameObject promptGo;
 
 	/// <summary>
+	/// True between a step message and its delayed hint (step 3 waits 2 s), so turning hints on
+	/// in that gap does not start the same hint twice.
+	/// </summary>
+	private bool isStepPromptPending;
+
+	/// <summary>
 	/// Position the hinted object is put back to when its hint ends.
 	/// </summary>
 	private Vector3 promptGoStart;
@@ -187,19 +193,80 @@
 	}
 
 	/// <summary>
-	/// Flips the flag and saves it at once; a hint already running finishes, and only later hints
-	/// obey the new value.
+	/// Flips the flag and saves it at once. Turning hints off lets a running hint finish; turning
+	/// them on shows the current step's hint right away, unless a hint is running or about to start.
 	/// </summary>
 	private void mClickPromptOpenEvent()
 	{
+		bool turnedOn = false;
 		if ("1".Equals(isOpenPrompt)) {
 			isOpenPrompt = "0";
 			btn_prompt_open.GetComponent<Image>().sprite = icon_no_prompt;
 		} else {
 			isOpenPrompt = "1";
 			btn_prompt_open.GetComponent<Image>().sprite = icon_yes_prompt;
+			turnedOn = true;
 		}
 		RalraRix.StorageCacheData(key_isOpenPrompt, isOpenPrompt);
+
+		if (turnedOn) {
+			ReplayStepPrompt();
+		}
+	}
+
+	/// <summary>
+	/// Shows the hint of the current step after hints are switched on in the middle of it.
+	/// Skipped while the overlay still catches raycasts, which every hint keeps on until it ends,
+	/// and while a delayed hint is still waiting to start.
+	/// </summary>
+	private void ReplayStepPrompt()
+	{
+		if (iv_prompt_bg.raycastTarget) {
+			return;
+		}
+		if (isStepPromptPending) {
+			return;
+		}
+		if (mAnimatorStatus == 0) {
+			// Step 0 opens the view with the finger moving to the baby, not the scale pulse that a
+			// step message 0 gives.
+			PromptAnimation(iv_prompt_shouzhi.gameObject);
+			return;
+		}
+		// Once the new diaper is on, the navel target is hidden and there is nothing to point at.
+		if (mAnimatorStatus == 10 && !iv_navel.gameObject.activeSelf) {
+			return;
+		}
+		ShowStepPrompt(mAnimatorStatus);
+	}
+
+	/// <summary>
+	/// Starts the hint that belongs to a step code; shared by step messages and by the hint
+	/// button. Does nothing when hints are off, since every hint method checks isOpenPrompt.
+	/// </summary>
+	private void ShowStepPrompt(int step)
+	{
+		switch (step) {
+		case 7:
+			PromptSoapOrTower(mTowerImage.gameObject);
+			break;
+		case 9:
+			PromptAnimation(mDiaperImage.gameObject);
+			break;
+		case 10:
+			PromptBottomOrNavel(mAlcoholImage.gameObject, iv_navel.gameObject);
+			break;
+		case 8:
+		case 41:
+		case 61:
+		case 62:
+		case 91:
+			// These steps start no hint of their own.
+			break;
+		default:
+			PromptAnimationScale(iv_prompt_shouzhi_scale.gameObject, true);
+			break;
+		}
 	}
 		
 	private void OnDestroy()
@@ -210,35 +277,38 @@
 	/// <summary>
 	/// The code is stored before branching, so any value becomes the current step. Codes with no
 	/// branch, such as 2 or 11, fall through to the finger pulse. For 3, the first speech comes at
-	/// 0.5 s, then the second speech and the pulse at 2 s.
+	/// 0.5 s, then the second speech and the pulse at 2 s. The hints come from ShowStepPrompt,
+	/// the same table the hint button replays from; step 10 still goes through MoveAlcohol.
 	/// </summary>
 	private void DiaperAnimationAction(int data)
 	{
 		mAnimatorStatus = data;
 
 		if (data == 3){
+			isStepPromptPending = true;
 			StartCoroutine(RalraRix.DelayToInvokeDo(() => {
 				mBabyMessage.Say("哦哦！宝宝便便了！好臭呀！");
 			},0.5f));
 
 			StartCoroutine(RalraRix.DelayToInvokeDo(() => {
 				mBabyMessage.Say("快替宝宝把尿不湿换了吧，臭死了！");
-				PromptAnimationScale(iv_prompt_shouzhi_scale.gameObject, true);
+				isStepPromptPending = false;
+				ShowStepPrompt(3);
 			},2));
 
 		} else if(data == 4) {
 			//盖上
-			PromptAnimationScale(iv_prompt_shouzhi_scale.gameObject, true);
+			ShowStepPrompt(data);
 		} else if(data == 41) {
 			SelbenexUtil.Log("data == 41============================");
 			mBabyMessage.Say("看看看，好多粑粑，快给宝宝换了吧，呜呜呜！");
 		} else if (data == 5) {
 			SelbenexUtil.Log("data == 5============================");
 			mBabyMessage.Say("将尿布两边粘粘对折好，免得刮伤宝宝哦！");
-			PromptAnimationScale(iv_prompt_shouzhi_scale.gameObject, true);
+			ShowStepPrompt(data);
 		} else if (data == 6) {
 			SelbenexUtil.Log("data == 6============================");
-			PromptAnimationScale(iv_prompt_shouzhi_scale.gameObject, true);
+			ShowStepPrompt(data);
 		} else if (data == 7) {
 			SelbenexUtil.Log("data == 7============================");
 
@@ -248,13 +318,13 @@
 			animator.CrossFade(mAnimatorStatus.ToString(), 0);
 			animator.SetInteger("status", mAnimatorStatus);
 			AnimationNumber = mAnimatorStatus;
-			PromptSoapOrTower(mTowerImage.gameObject);
+			ShowStepPrompt(data);
 			Cleanprogress = 0;
 		} else if (data == 8) {
 
 		} else if (data == 9) {
 			mBabyMessage.Say("好了，屁屁干净了好舒服，快为宝宝换上新的尿不湿吧");
-			PromptAnimation(mDiaperImage.gameObject);
+			ShowStepPrompt(data);
 		} else if (data == 10) {
 			mBabyMessage.Say("为了防止宝宝感染，在我的肚脐下滴一到两滴酒精哟");
 
@@ -272,7 +342,7 @@
 		} else if (data == 91) {
 			NiaoBu.gameObject.SetActive (true);
 		} else {
-			PromptAnimationScale(iv_prompt_shouzhi_scale.gameObject, true);
+			ShowStepPrompt(data);
 		}
 	}
 
